When an exercice cannot be closed, the error only names the first open period that still has unvalidated payslips. A user who fixes that period and retries then hits the next one, one period at a time. Closing should check every open period and report all the blocking periods in a single message, with the count for each. The message for a single blocking period stays as it is today. Other use cases should also be able to ask which periods block closing without attempting the close, for example to warn before the user confirms.

Today `EnsureClosableAsync` lists the periods of the exercice, walks the open ones, and asks `payslips.CountEditableAsync` for each. The first period with a count above zero makes it throw a `DomainException` right away. Every later open period is never queried, so the message can only ever describe one period. Nothing is wrong with the guard itself: no period is closed unless every open one passes. The weakness is the feedback. An exercice with editable payslips in three months needs three failed close attempts before the user learns the whole extent of the work.

There is a second gap. The only way to learn whether an exercice is closable is to call the method that closes its periods. The exercice-creation handler calls `EnsureClosableAsync` on the current exercice, and so do the close and reopen flows. None of them can ask "what is still blocking?" without risking a state change. A read-only query is the natural counterpart to the guard.

I split the work in two. A collection step goes through the open periods and gathers every one whose editable count is positive. Each is paired with its count in a small `ClosingBlocker` record, in the order the repository returns the periods. `EnsureClosableAsync` runs this step on the periods it already listed, throws if the result is not empty, and otherwise closes and saves exactly as before. A public `FindClosingBlockersAsync(exercice, periods, payslips, cancellationToken)` lists the periods itself and returns the same list without closing anything. Both paths share one private collector, so the two answers cannot drift apart. The guard does not list the periods twice, because it passes the already-listed `all` to the collector.

I considered adding a flag to `EnsureClosableAsync` that says "only check, don't close". I rejected it, because a boolean that silently turns a mutating call into a query is easy to misuse, and callers pass positional arguments. I also rejected returning the list from `EnsureClosableAsync` instead of throwing. Three callers rely on the exception to abort their flow, and their call lines must keep compiling and keep behaving the same.

The message needs care because callers and users have seen it. When exactly one period blocks, I build the message with the same template as today, "{n} payslip(s) of {label} are not validated yet: the exercice '{label}' cannot be closed.", so the common case does not change. When several periods block, the message gives the total, the number of periods, and a comma-separated detail of label and count. It ends with the same ": the exercice '…' cannot be closed." tail, so anything that keys on that ending still matches.

Take an example. An exercice 'FY' has three open periods: January with 2 editable payslips, February with 0 and March with 1. Today the call throws "2 payslip(s) of January are not validated yet: the exercice 'FY' cannot be closed.", and March is never counted. With the new lines, all three counts are fetched and the call throws "3 payslip(s) across 2 periods are not validated yet (January: 2, March: 1): the exercice 'FY' cannot be closed." The labels stand for whatever `Period.Label` yields. Now suppose only February has editable payslips, say 4. Both versions then produce the identical single-period message. Calling `FindClosingBlockersAsync` on the first example returns two entries, January with 2 and March with 1, and leaves every period open.

One behavioural difference is deliberate. The guard now queries the editable count for every open period even after it finds a blocker, so a failing close issues more `CountEditableAsync` calls than before. A close that succeeds makes exactly the same calls, because the old loop also visited every open period when none blocked. Exercices have roughly a dozen periods, so the extra queries on the failure path are cheap compared with the round-trips they save the user.

Edge cases. If no period is open, the collector returns an empty list, nothing is thrown, and the later `toClose.Count > 0` check still skips the save, as today. Closed periods are never counted, since the collector filters on `IsOpen` just as the old loop did. The order of blockers follows the repository order of `ListByExerciceAsync`. I do not re-sort by month, because I don't want to assume anything about that order beyond what the old loop already relied on. Cancellation behaves as before: the token reaches every repository call.

The comment after the check loop claims the open periods are "re-read". It is inaccurate even today, because they are filtered again from the same in-memory list rather than re-read from the repository. I rewrite it to state the real guarantee: every open period is checked before any is closed, so an exception leaves all periods untouched. The class summary also gains a mention of the blocker report, and the doc on `EnsureClosableAsync` says that all blocking periods are reported at once.

For accessibility, the class is internal, so the record is internal as well. A public method on an internal class returning an internal type is fine. The LINQ calls `Sum`, `Select` and `Where` come from the same implicit usings that `FirstOrDefault` already relies on in this file, and `Period` comes from the existing `QuadaNex.Domain.Entities` import.

Tests should pin down several cases. Several blocking periods produce one exception whose message lists each label with its count and the total. A single blocking period yields exactly the old message text. A failing guard leaves every period open and never calls `SaveRangeAsync`. Closed periods with editable payslips do not count as blockers. `FindClosingBlockersAsync` returns the same entries as the exception describes, without mutating periods or saving. With no blockers it returns an empty list, and the guard then closes all open periods in one `SaveRangeAsync` call.

@@ -5,9 +5,13 @@
 
 namespace QuadaNex.Application.Commands;
 
+/// <summary>An open period that still has payslips to validate before its exercice can be closed.</summary>
+internal sealed record ClosingBlocker(Period Period, int NotValidated);
+
 /// <summary>
 /// Helpers shared by the Exercice and Period use cases: period generation, overlap
-/// checking, statutory holidays seeding and the "can the exercice be closed" guard.
+/// checking, statutory holidays seeding, the report of what blocks closing an exercice
+/// and the "can the exercice be closed" guard.
 /// </summary>
 internal static class ExerciceSupport
 {
@@ -65,8 +69,24 @@
     }
 
     /// <summary>
+    /// Lists every open period of the exercice that still has payslips to validate, in the order
+    /// the periods are returned by the repository. Nothing is closed or saved; an empty list means
+    /// the exercice can be closed.
+    /// </summary>
+    public static async Task<IReadOnlyList<ClosingBlocker>> FindClosingBlockersAsync(
+        Exercice exercice,
+        IPeriodRepository periods,
+        IPayslipRepository payslips,
+        CancellationToken cancellationToken)
+    {
+        var all = await periods.ListByExerciceAsync(exercice.Id, cancellationToken);
+        return await CollectBlockersAsync(all, payslips, cancellationToken);
+    }
+
+    /// <summary>
     /// An exercice can only be closed once every open period has all its payslips validated;
-    /// the open periods are then closed.
+    /// otherwise every blocking period is reported in a single exception. The open periods are
+    /// then closed.
     /// </summary>
     public static async Task EnsureClosableAsync(
         Exercice exercice,
@@ -75,18 +95,14 @@
         CancellationToken cancellationToken)
     {
         var all = await periods.ListByExerciceAsync(exercice.Id, cancellationToken);
-        foreach (var period in all.Where(p => p.IsOpen))
+        var blockers = await CollectBlockersAsync(all, payslips, cancellationToken);
+        if (blockers.Count > 0)
         {
-            var notValidated = await payslips.CountEditableAsync(period.Id, cancellationToken);
-            if (notValidated > 0)
-            {
-                throw new DomainException(
-                    $"{notValidated} payslip(s) of {period.Label} are not validated yet: the exercice '{exercice.Label}' cannot be closed.");
-            }
+            throw new DomainException(DescribeBlockers(exercice, blockers));
         }
 
-        // The open periods are re-read after the check loop, so none is closed unless every open
-        // period passed; a DomainException above leaves all periods untouched.
+        // Every open period is checked before any is closed, so a DomainException above leaves
+        // all periods untouched.
         var toClose = all.Where(p => p.IsOpen).ToList();
         foreach (var period in toClose)
         {
@@ -99,4 +115,36 @@
             await periods.SaveRangeAsync(toClose, cancellationToken);
         }
     }
+
+    private static async Task<IReadOnlyList<ClosingBlocker>> CollectBlockersAsync(
+        IEnumerable<Period> periods,
+        IPayslipRepository payslips,
+        CancellationToken cancellationToken)
+    {
+        var blockers = new List<ClosingBlocker>();
+        foreach (var period in periods.Where(p => p.IsOpen))
+        {
+            var notValidated = await payslips.CountEditableAsync(period.Id, cancellationToken);
+            if (notValidated > 0)
+            {
+                blockers.Add(new ClosingBlocker(period, notValidated));
+            }
+        }
+
+        return blockers;
+    }
+
+    private static string DescribeBlockers(Exercice exercice, IReadOnlyList<ClosingBlocker> blockers)
+    {
+        // A single blocking period keeps the historical message word for word.
+        if (blockers.Count == 1)
+        {
+            var only = blockers[0];
+            return $"{only.NotValidated} payslip(s) of {only.Period.Label} are not validated yet: the exercice '{exercice.Label}' cannot be closed.";
+        }
+
+        var total = blockers.Sum(b => b.NotValidated);
+        var detail = string.Join(", ", blockers.Select(b => $"{b.Period.Label}: {b.NotValidated}"));
+        return $"{total} payslip(s) across {blockers.Count} periods are not validated yet ({detail}): the exercice '{exercice.Label}' cannot be closed.";
+    }
 }
